The pause badge on the manikin panel has one look for every pause: the same orange after two seconds without compressions as after thirty. An instructor watching several manikins cannot tell at a glance which pause has gone on too long. Let the page that hosts ManikinSensorControls set a LongPauseThreshold, a duration after which the badge changes to a LongPauseColor, red unless the page picks another. The badge should drop the warning as soon as compressions resume. Pages that set no threshold must keep today's colors.

The badge gets its color from three places in the present code. It starts with the "Orange" resource, and two data triggers on HasCompressionInactivity then choose between "Orange" for True and "LightOrange" for False. The only input is that flag, so the length of the pause has no influence on the color. That is the gap: the panel knows a pause is happening but gives no visual weight to how long it has lasted.

A small example shows it. With HasCompressionInactivity True and a pause of 4 seconds, the badge is Orange. With the same flag and a pause of 12 seconds, it is still Orange. If I give the panel a threshold of 10 seconds, I want the first case to stay Orange and the second to become red. When the flag goes back to False, both should become LightOrange, as they do today.

The tempting route is a third data trigger on the frame, matching some "long pause" condition and setting BackgroundColor. I don't like it, because three triggers would then write the same property while their conditions overlap: a long pause is also an inactive one. What ends up on screen would depend on the order in which triggers let go of the value and apply it again. When compressions resume, a warning trigger releasing late could put back a color that no longer fits the flag.

So I prefer a single place that decides the color. UpdatePauseBadgeColor reads the current state and assigns exactly one of three colors. Each run starts from the whole state, not from what was there before, so the order of notifications cannot leave a wrong color behind once all of them have arrived. The two triggers then have to go, since keeping them beside the method would leave two writers on one property.

For the method to run at the right moments, the control needs to see the flag and the pause duration itself. I add two private bindable properties, HasCompressionInactivityProperty and CompressionInactivityTimeProperty, and bind them on the control to the paths of the same names. They are plumbing, so they stay private and get no wrapper. The two settings a page is meant to touch, LongPauseThreshold and LongPauseColor, are public and bindable like the control's other options.

The default of the private flag matters. With no binding context, neither trigger matches today, and the badge keeps its starting Orange. If the new property defaulted to false, a later change of threshold or color on an unbound panel would turn the badge LightOrange. I therefore default it to true, which leads to Orange in the same situation. The duration defaults to zero, which can never reach a positive threshold.

The threshold defaults to TimeSpan.Zero, and I treat zero as "off". Without that rule, every pause would satisfy "at least zero" and all existing pages would suddenly show red badges. The check is LongPauseThreshold greater than zero and the pause time greater than or equal to it, so a negative value also switches the warning off. At exactly 10 seconds with a 10-second threshold the badge is already red, which matches how people speak of a ten-second limit.

For the warning color I use Color.Red as the default and not another resource key. Color lookups here go through GetStaticResource, which according to the header comment makes construction throw if the application lacks the key. Requiring a new key would break every application that has not defined it, even those that never use the warning. A bindable color lets a page pass its own palette entry without that risk.

The two existing colors I still look up during construction and keep in fields, InactivityBadgeColor and ActivityBadgeColor. That preserves the early failure for a missing "Orange" or "LightOrange", where a lookup inside the update method would postpone the second one until the first compression. Both fields are filled before the new bindings are attached, so a callback from a binding never finds an unset color.

All four properties call the same update method when they change. The duration has to, because the badge must turn red while the flag stays True and only the time advances. The two settings have to as well, so that a page changing the threshold in the middle of a pause sees the result at once and does not wait for the next tick. Repeated assignments of the same color are harmless, since a bindable property ignores a value equal to the one it holds.

One assumption needs checking: CompressionInactivityTime on the binding context is probably a TimeSpan. If it were something else, the binding could not fill the new property, the duration would stay at zero and the warning would never appear, though the ordinary colors would still work. Likewise HasCompressionInactivity is probably a plain bool, given that the triggers compare it with "True" and "False".

There is also a timing detail at the start of a new pause. If the binding context raises the flag before it resets the duration, the method could briefly see the flag True together with the old long time, and the badge would flash red until the reset arrives. Whether this can happen depends on the order of notifications there, which I would check. The state corrects itself with the next notification, so I don't add any delay or latch here.

Nothing changes in when the badge is visible. Its IsVisible binding to IsCompressionsAvailable and the PropertyChanged subscription beside it stay as they are, and the spacer logic is not involved. The header comment lists what the control's own properties do, so it should mention the two new ones.

A test should pin the color for a few states. Without a threshold, a 12-second pause gives Orange and an active manikin gives LightOrange. With a 10-second threshold, 4 seconds gives Orange, while 10 and 12 seconds give red. Setting the flag to False after a long pause must give LightOrange, and a following short pause must give Orange again. Changing LongPauseColor or raising the threshold during a long pause should recolor the badge immediately, and a panel without a binding context should remain Orange.

@@ -2,7 +2,8 @@
  * Builds a manikin feedback panel in code as a flex layout of labels, a pause badge, compression
  * and ventilation stacks, a hand-position icon and rate needles. Each part binds to a named
  * property of the inherited binding context. The control's own IsSingleItem switches the label
- * styles. IsHorizontalView and resizes set the flex direction. Style and color lookups go through
+ * styles. LongPauseThreshold and LongPauseColor recolor the pause badge once a pause runs long.
+ * IsHorizontalView and resizes set the flex direction. Style and color lookups go through
  * GetStaticResource, so construction throws if the application lacks those keys.
  */
 using Zalrevel.LifeDesign.XamarinQcpr.Components.CompressionStack.View;
@@ -37,6 +38,29 @@
         public static readonly BindableProperty ProtocolTypeProperty = BindableProperty.Create(nameof(ProtocolType), typeof(ResuscitationProtocolType), typeof(ManikinSensorControls), ResuscitationProtocolType.CPR);
 
         /// <summary>
+        /// The pause length from which the badge takes LongPauseColor. Zero, the default, turns the
+        /// warning off.
+        /// </summary>
+        public static readonly BindableProperty LongPauseThresholdProperty = BindableProperty.Create(nameof(LongPauseThreshold), typeof(TimeSpan), typeof(ManikinSensorControls), TimeSpan.Zero, propertyChanged: (bindable, oldValue, newValue) => ((ManikinSensorControls)bindable).UpdatePauseBadgeColor());
+
+        /// <summary>
+        /// The badge color for a long pause. It has a built-in default, so applications need no
+        /// extra resource key.
+        /// </summary>
+        public static readonly BindableProperty LongPauseColorProperty = BindableProperty.Create(nameof(LongPauseColor), typeof(Color), typeof(ManikinSensorControls), Color.Red, propertyChanged: (bindable, oldValue, newValue) => ((ManikinSensorControls)bindable).UpdatePauseBadgeColor());
+
+        /// <summary>
+        /// Bound to the binding context in InitializeComponent. The default of true keeps the badge
+        /// orange while there is no binding context.
+        /// </summary>
+        private static readonly BindableProperty HasCompressionInactivityProperty = BindableProperty.Create("HasCompressionInactivity", typeof(bool), typeof(ManikinSensorControls), true, propertyChanged: (bindable, oldValue, newValue) => ((ManikinSensorControls)bindable).UpdatePauseBadgeColor());
+
+        /// <summary>
+        /// Bound to the binding context in InitializeComponent; the length of the current pause.
+        /// </summary>
+        private static readonly BindableProperty CompressionInactivityTimeProperty = BindableProperty.Create("CompressionInactivityTime", typeof(TimeSpan), typeof(ManikinSensorControls), TimeSpan.Zero, propertyChanged: (bindable, oldValue, newValue) => ((ManikinSensorControls)bindable).UpdatePauseBadgeColor());
+
+        /// <summary>
         /// Changing the flag reruns the direction logic at once instead of waiting for the next
         /// SizeChanged event.
         /// </summary>
@@ -61,6 +85,13 @@
         private VentilationStackView VentilationStackView;
         private RateStackView VentilationRateStackView;
 
+        /// <summary>
+        /// Badge colors looked up once by InitializeComponent, before the bindings that trigger
+        /// UpdatePauseBadgeColor are attached.
+        /// </summary>
+        private Color InactivityBadgeColor;
+        private Color ActivityBadgeColor;
+
         public ManikinSensorControls()
         {
             InitializeComponent();
@@ -84,6 +115,18 @@
             set => SetValue(ProtocolTypeProperty, value);
         }
 
+        public TimeSpan LongPauseThreshold
+        {
+            get => (TimeSpan)GetValue(LongPauseThresholdProperty);
+            set => SetValue(LongPauseThresholdProperty, value);
+        }
+
+        public Color LongPauseColor
+        {
+            get => (Color)GetValue(LongPauseColorProperty);
+            set => SetValue(LongPauseColorProperty, value);
+        }
+
         public bool IsHorizontalView
         {
             get => (bool)GetValue(IsHorizontalViewProperty);
@@ -103,6 +146,24 @@
         private void OnSizeChanged(object sender, EventArgs e)
         {
             Direction = IsHorizontalView ? FlexDirection.Row : FlexDirection.Column;
+        }
+
+        /// <summary>
+        /// The only place that picks the badge color after construction, so the result does not
+        /// depend on the order in which the flag, the time and the settings change.
+        /// </summary>
+        private void UpdatePauseBadgeColor()
+        {
+            if (!(bool)GetValue(HasCompressionInactivityProperty))
+            {
+                PauseFrameContent.BackgroundColor = ActivityBadgeColor;
+                return;
+            }
+
+            // Without the zero check every pause would count as long when no threshold is set.
+            var pauseTime = (TimeSpan)GetValue(CompressionInactivityTimeProperty);
+            var isLongPause = LongPauseThreshold > TimeSpan.Zero && pauseTime >= LongPauseThreshold;
+            PauseFrameContent.BackgroundColor = isLongPause ? LongPauseColor : InactivityBadgeColor;
         }
 
         /// <summary>
@@ -211,35 +272,17 @@
             pauseFrameContent.VerticalOptions = LayoutOptions.Center;
             pauseFrameContent.HorizontalOptions = LayoutOptions.Center;
             pauseFrameContent.Padding = new Thickness(0);
-            pauseFrameContent.BackgroundColor = GetStaticResource<Color>("Orange");
+            InactivityBadgeColor = GetStaticResource<Color>("Orange");
+            ActivityBadgeColor = GetStaticResource<Color>("LightOrange");
+            pauseFrameContent.BackgroundColor = InactivityBadgeColor;
             pauseFrameContent.CornerRadius = 15;
             pauseFrameContent.HasShadow = false;
             pauseFrameContent.SetBinding(VisualElement.IsVisibleProperty, "IsCompressionsAvailable");
             pauseFrameContent.PropertyChanged += OnPauseFrameContentPropertyChanged;
 
-            var inactiveTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("HasCompressionInactivity"),
-                Value = "True"
-            };
-            inactiveTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = GetStaticResource<Color>("Orange")
-            });
-            pauseFrameContent.Triggers.Add(inactiveTrigger);
-
-            var activeTrigger = new DataTrigger(typeof(Frame))
-            {
-                Binding = new Binding("HasCompressionInactivity"),
-                Value = "False"
-            };
-            activeTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = GetStaticResource<Color>("LightOrange")
-            });
-            pauseFrameContent.Triggers.Add(activeTrigger);
+            // Changes of either value reach the badge through UpdatePauseBadgeColor.
+            SetBinding(HasCompressionInactivityProperty, new Binding("HasCompressionInactivity"));
+            SetBinding(CompressionInactivityTimeProperty, new Binding("CompressionInactivityTime"));
 
             pauseLabel.Margin = new Thickness(11, 0, 11, 0);
             pauseLabel.VerticalOptions = LayoutOptions.Center;
